RightCollection can drop every right a subject holds, or one right of one subject, but it cannot drop all rights on a given object. Anyone retiring an object must visit each subject themselves. Offer this as one operation that reports how many rights went.

The removal side of this collection is organised around the subject. The single-argument Remove passes its identifier straight to Items.Remove, so it drops everything one subject holds, and the two-argument Remove takes out one right. Neither answers the case where an object goes away and nobody should keep a right on it. It is also an easy trap: subjects and objects are both CoreObjectIdentifier, so passing an object to the single-argument Remove compiles and quietly looks for a subject of that name.

I add RemoveByObject, which collects the subjects through GetRights(objectId) and calls the two-argument Remove for each. I could walk Items and edit the inner maps directly, but that would repeat the cleanup of emptied levels and change the outer map while enumerating it. The map from GetRights is a separate one, so neither concern arises. A new overload of Remove is not possible, because the parameter type would be the same, and changing what the existing one means would break callers such as RightTransaction, which calls CreateRight.Remove(subjectId). I give that method a summary stating that its argument is a subject, and leave its body alone.

Take subject A with rights on objects 5:10 and 5:11, and subject B with a right on 5:10 only. Today Remove given 5:10 returns false, since 5:10 is no subject here, and both rights on it stay. RemoveByObject given 5:10 returns 2; A keeps its right on 5:11, and B's entry disappears from Items because nothing is left in it. For an object nobody has a right on, the result is 0 and Items is untouched.

An identifier can in principle be both subject and object. The new method only clears rights on it, not rights it holds, and the summary says so. A test should pin down the count, the surviving right of A, the vanished entry of B, the zero case, and an identifier that plays both roles.

@@ -3,7 +3,8 @@
  * object id, with one Right per subject and object. Lookups walk the levels with TryGetValue and
  * return false or an empty result when any level is missing. Writers create missing levels on the
  * way down. Add and SkipOrAdd keep a right that is already stored, and ReplaceOrAdd overwrites it.
- * The two-argument Remove deletes any level it leaves empty.
+ * The two-argument Remove deletes any level it leaves empty. RemoveByObject applies it to every
+ * subject that has a right on the object.
  */
 using Welletec.Polynom.Engine.Common;
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -123,9 +124,28 @@
             Add(subjectId, objectId.TypeId, objectId.ObjectId, right);
         }
 
+        /// <summary>
+        /// Removes everything the subject holds. To remove the rights on an object, use
+        /// RemoveByObject.
+        /// </summary>
         public bool Remove(CoreObjectIdentifier subjectId)
         {
             return Items.Remove(subjectId);
+        }
+
+        /// <summary>
+        /// Removes the rights of all subjects on one object and returns how many were removed.
+        /// Rights that the same identifier holds as a subject are kept.
+        /// </summary>
+        public int RemoveByObject(CoreObjectIdentifier objectId)
+        {
+            // GetRights builds a new map, so Items can change while its keys are walked.
+            var subjectIds = GetRights(objectId).Keys;
+            foreach (var subjectId in subjectIds)
+            {
+                Remove(subjectId, objectId);
+            }
+            return subjectIds.Count;
         }
 
         /// <summary>
